The private-member accessor table makes each method accessor state its lookup in two places. Some entries are found by name alone, which breaks or binds the wrong method as soon as the game has an overload of that name. Another entry repeats its parameter types by hand next to a delegate type that already spells them out, and the two can drift apart. Accessors should pick the exact overload their delegate describes. When no method of that shape exists, the failure log should say which signature was expected. Wrapper behaviour for callers stays the same.

Each method accessor in PPRAccess is a static readonly delegate field whose initializer calls BuildMethodDelegate with a declaring type, a method name and an optional array of parameter types. When that array is null, the builder calls AccessTools.Method(declaringType, methodName) and finds the method by name only. When the array is given, it uses the three-argument overload. The resulting MethodInfo goes to AccessTools.MethodDelegate<TDelegate>. Any exception is caught, counted in _failCount, added to _failedNames and logged, and the field stays null so the public wrapper returns null or false.

The weakness is that the delegate type already holds the full signature, but the lookup mostly ignores it. _getCurrentBlocker and _attachItem pass null, so they depend on the name being unique. A name-only lookup on an overloaded method probably ends in an ambiguous-match exception. At best the first match comes back and it may not be the overload the delegate describes. In both cases the delegate's shape played no part in choosing the method. _addStaggerDamage does pass float, Vector3 and HitData explicitly, but those are the same three types that follow Character in its Func. The list is maintained twice, and nothing checks that the two copies agree.

The doc comment on _attachItem shows the second cost. A parameter mismatch only appears when MethodDelegate throws. So the log line reports a binding error from Harmony's delegate builder, not a statement that no AttachItem with the expected parameters exists. Someone reading the startup log after a game update has to rebuild the expected signature from the source to see what went wrong.

The fix is to derive the lookup from TDelegate itself. Its Invoke method gives the parameter types and the return type. For an instance method, the first delegate parameter is the instance and the rest are the method's parameters. That matches how the existing comment on _addStaggerDamage describes it. The builder can try that instance reading first, with the remaining types passed to AccessTools.Method as an exact parameter list, and accept the result only if it is non-static. If that finds nothing, or the first parameter cannot stand for the declaring type, it tries the whole parameter list as a static method and accepts only a static result. A candidate is also rejected if its return type does not fit the delegate. For value-type returns like bool that means equality. For reference returns like ItemData or GameObject the delegate's return type must be assignable from the method's.

I considered keeping the optional paramTypes argument and only making null mean "infer". That would leave the redundant list on AddStaggerDamage and keep two code paths, one of which still ignores the delegate shape if someone passes a wrong array. BuildMethodDelegate is private, and all three call sites live in this class, so dropping the argument is safe. It also makes the delegate type the single source of truth. The other option was to keep name-only lookup and just catch ambiguity better. But that only improves the message. It still would not bind the right overload when an ambiguous one exists.

The static fallback is not used by any current accessor, but the inference needs it to be correct. Without it, a delegate for a static method whose first argument happens to be the declaring type would always be read as an instance call. The ordering matters when a type has both an instance method taking (float, Vector3, HitData) and a static one taking (Character, float, Vector3, HitData) under the same name. I prefer the instance reading, because every accessor in this class today binds instance methods.

When neither reading fits, the builder throws MissingMethodException as it does today, so the failure goes through the same catch block. The method-name argument now carries a suffix listing the delegate's parameter type names and return type name, so the exception message names the shape that was expected. The fullName that goes into _failedNames and the per-accessor log prefix is still built from declaringType.FullName and methodName alone. The summary line in the static constructor therefore lists the same names it does now.

Take GetCurrentBlocker. Today, AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker") works as long as only one method has that name. If the game ever added a second overload, the by-name lookup would probably throw, and the catch block would log that ambiguity and disable the seven features that call PPRAccess.GetCurrentBlocker. With inference, the delegate Func<Humanoid, ItemDrop.ItemData> yields an empty remaining parameter list. AccessTools.Method is called with an empty type array, which asks specifically for the parameterless overload, and an added overload with arguments does not interfere.

Now take AttachItem, and suppose the game's method had only six parameters without the trailing int. Today the name lookup finds it, MethodDelegate throws on the mismatch with its own wording, and that text is logged. With inference, the instance lookup asks for (Int32, Int32, Transform, Boolean, Boolean, Int32), finds nothing, and the static lookup with VisEquipment prepended also finds nothing. The builder then throws MissingMethodException whose message contains "AttachItem matching (VisEquipment, Int32, Int32, Transform, Boolean, Boolean, Int32) -> GameObject". In both cases the field stays null and PPRAccess.AttachItem returns null, so the back-shield patch sees the same result as before. Only the log text differs, and that is the one difference a user might notice.

The lookup needs System.Linq for the Select and Skip over parameter types, so that import comes in too. Three comments become false and have to be corrected. The one on _getCurrentBlocker talks about null parameter types. The one on _addStaggerDamage talks about explicit parameter types. The one on _attachItem says a mismatch makes MethodDelegate throw, which is no longer where a mismatch shows up. The summary on BuildMethodDelegate also needs to say how the method is resolved. The field-reference builder is unaffected, because FieldRefAccess already checks the field type against F.

There are a few edge cases. AccessTools.Method searches base types, so AddStaggerDamage declared on Character and reached through a derived type keeps working. Harmony's parameter lookup goes through the default binder. It could match a method whose parameters are assignable from the requested types rather than identical, but MethodDelegate still validates the final binding, and a failure there is caught as before. A delegate with no parameters at all skips the instance reading and goes straight to the static lookup, which is the only sensible reading. Optional parameters such as a defaulted quality on AttachItem do not change matching, because the delegate lists every parameter explicitly.

A test should pin down several things. A delegate whose instance-plus-parameters shape matches exactly one of several overloads binds that overload. A delegate whose shape matches none leaves the field null, raises _failCount by one, and records only the plain name in _failedNames. A return-type mismatch, such as a Func expecting bool against a method returning void, is rejected at lookup rather than at delegate creation. A static method whose first parameter is the declaring type is still bound when no instance overload of the remaining parameters exists.

None of the public wrapper signatures or their null and false fallbacks change. Every existing call to GetCurrentBlocker, AddStaggerDamage and AttachItem keeps compiling and gets the same value whenever binding succeeds. WarmUp and the static constructor's summary behave as they do now, because the counts are still updated in the same catch and success paths inside BuildMethodDelegate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -26,18 +27,21 @@
         private static readonly List<string> _failedNames = new List<string>();
 
         /// <summary>
-        /// Null parameter types means the method is looked up by name alone.
+        /// Method accessors take no parameter list of their own: the overload is chosen from the
+        /// delegate type. Here the leading Humanoid is the instance, so the parameterless
+        /// GetCurrentBlocker returning ItemData is the one bound, even if other overloads exist.
         /// </summary>
         private static readonly Func<Humanoid, ItemDrop.ItemData> _getCurrentBlocker =
-            BuildMethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(typeof(Humanoid), "GetCurrentBlocker", null);
-
-        /// <summary>
-        /// The explicit parameter types select the (float, Vector3, HitData) overload. For an
-        /// instance method the delegate takes the instance as its first argument.
+            BuildMethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(typeof(Humanoid), "GetCurrentBlocker");
+
+        /// <summary>
+        /// For an instance method the delegate takes the instance as its first argument, so the
+        /// (float, Vector3, HitData) after Character selects that overload, and its bool return
+        /// must match as well.
         /// </summary>
         private static readonly Func<Character, float, Vector3, HitData, bool> _addStaggerDamage =
             BuildMethodDelegate<Func<Character, float, Vector3, HitData, bool>>(
-                typeof(Character), "AddStaggerDamage", new[] { typeof(float), typeof(Vector3), typeof(HitData) });
+                typeof(Character), "AddStaggerDamage");
 
         private static readonly AccessTools.FieldRef<Character, SEMan> _semanRef =
             BuildFieldRef<Character, SEMan>("m_seman");
@@ -55,12 +59,13 @@
             BuildFieldRef<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
 
         /// <summary>
-        /// The delegate's parameter list must match the method exactly. A mismatch makes
-        /// MethodDelegate throw, which is counted as a failure.
+        /// The delegate's parameter list must match the method exactly. A mismatch means no method
+        /// of that shape is found, which is counted as a failure and logged with the expected
+        /// signature.
         /// </summary>
         private static readonly Func<VisEquipment, int, int, Transform, bool, bool, int, GameObject> _attachItem =
             BuildMethodDelegate<Func<VisEquipment, int, int, Transform, bool, bool, int, GameObject>>(
-                typeof(VisEquipment), "AttachItem", null);
+                typeof(VisEquipment), "AttachItem");
 
         /// <summary>
         /// All field initializers above have finished by now, so the counts and failed names are
@@ -99,17 +104,21 @@
             _attachItem != null ? _attachItem(ve, itemHash, variant, joint, enableEquipEffects, backAttach, quality) : null;
 
         /// <summary>
-        /// Any failure, including a method not being found (raised as MissingMethodException so it
-        /// takes the same path), is logged, counted and recorded, and default (null) is returned.
-        /// </summary>
-        private static TDelegate BuildMethodDelegate<TDelegate>(Type declaringType, string methodName, Type[] paramTypes) where TDelegate : Delegate
+        /// Resolves the method from the shape of TDelegate: its parameters and return type decide
+        /// the overload, and whether the first parameter is the instance of an instance method or
+        /// an ordinary argument of a static one. Any failure, including no method of that shape
+        /// being found (raised as MissingMethodException naming the expected signature so it takes
+        /// the same path), is logged, counted and recorded, and default (null) is returned.
+        /// </summary>
+        private static TDelegate BuildMethodDelegate<TDelegate>(Type declaringType, string methodName) where TDelegate : Delegate
         {
             try
             {
-                MethodInfo method = paramTypes != null
-                    ? AccessTools.Method(declaringType, methodName, paramTypes)
-                    : AccessTools.Method(declaringType, methodName);
-                if (method == null) throw new MissingMethodException(declaringType.FullName, methodName);
+                MethodInfo invoke = typeof(TDelegate).GetMethod("Invoke");
+                Type[] delegateParams = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+                MethodInfo method = ResolveMethod(declaringType, methodName, delegateParams, invoke.ReturnType);
+                if (method == null)
+                    throw new MissingMethodException(declaringType.FullName, methodName + DescribeSignature(delegateParams, invoke.ReturnType));
                 var del = AccessTools.MethodDelegate<TDelegate>(method);
                 _successCount++;
                 return del;
@@ -145,5 +154,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tries the instance reading first: when the delegate's first parameter can stand for
+        /// declaringType, the remaining parameters are looked up as a non-static method. Otherwise,
+        /// or if that finds nothing, all delegate parameters are looked up as a static method. A
+        /// candidate whose return type the delegate cannot carry is rejected. Returns null when
+        /// neither reading fits.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type declaringType, string methodName, Type[] delegateParams, Type returnType)
+        {
+            if (delegateParams.Length > 0 && declaringType.IsAssignableFrom(delegateParams[0]))
+            {
+                Type[] rest = delegateParams.Skip(1).ToArray();
+                MethodInfo instanceMethod = AccessTools.Method(declaringType, methodName, rest);
+                if (instanceMethod != null && !instanceMethod.IsStatic && ReturnFits(instanceMethod, returnType))
+                    return instanceMethod;
+            }
+
+            MethodInfo staticMethod = AccessTools.Method(declaringType, methodName, delegateParams);
+            if (staticMethod != null && staticMethod.IsStatic && ReturnFits(staticMethod, returnType))
+                return staticMethod;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value-type returns must match exactly (no boxing through the delegate); reference
+        /// returns only need to be assignable to the delegate's return type.
+        /// </summary>
+        private static bool ReturnFits(MethodInfo method, Type returnType)
+        {
+            if (returnType == typeof(void))
+                return method.ReturnType == typeof(void);
+            if (method.ReturnType.IsValueType)
+                return method.ReturnType == returnType;
+            return returnType.IsAssignableFrom(method.ReturnType);
+        }
+
+        private static string DescribeSignature(Type[] delegateParams, Type returnType)
+        {
+            return " matching (" + string.Join(", ", delegateParams.Select(t => t.Name)) + ") -> " + returnType.Name;
+        }
     }
 }
